Database migrations run at app startup, but the only trace they leave is one debug line per migration that succeeds. A run where nothing is pending logs nothing, so it cannot be told apart from a run that never happened. A failing migration logs nothing either: its exception reaches startup with no word on which migration broke or how many had already been committed. Each run should record which database it opened, which versions were already recorded and how many are pending, how long each migration took, which one failed and why, and a closing summary.

ExecuteAllMigrations takes the lock, makes sure the folder for DatabasePath exists and opens a connection. It creates the applied_migration table if needed and loads the recorded versions into a set. It then walks the migrations in version order and runs each unrecorded one, together with the insert of its record, inside RunInTransaction. The only diagnostic output is the Debug line written after a migration commits. The Android setup awaits this call during startup, so whatever goes wrong here surfaces there as a bare exception.

That leaves three gaps. A run with nothing pending writes no output at all, and neither does a run that has not started yet. The log never shows what the database already held, so a confusing state, such as a version recorded that no listed migration knows, has to be rebuilt by hand. And when migration.Apply or the insert throws, the exception passes straight through the loop. Nothing records which version failed, how long it ran, or how many earlier migrations in the same run committed before it. Those earlier ones stay applied, because each has its own transaction.

I want one line when the run starts, after the lock is taken and the folder exists, naming the database path. A second line follows once the recorded set is loaded. It lists the recorded versions sorted and gives the number of listed migrations and the number still pending. Each successful migration keeps its existing line with the elapsed milliseconds appended. A failing migration gets its own line naming the version, name, elapsed time, exception type and message, and how many migrations this run applied before it. The exception is then rethrown with a bare throw, so the caller gets the same exception object and stack as today. The run ends with a summary of the count and the total time.

To count pending migrations I need the ordered list before the loop, so I materialise Migrations.OrderBy(m => m.Version) into a list once and iterate that. Reading the virtual Migrations property a second time just for the log would build a second set of migration objects and, in a subclass, could even return a different list. Materialising it keeps the ordering comment true, since the loop still runs in version order. The pending figure counts distinct unrecorded versions, because the loop skips a repeated version once the first copy is added to applied, and the figure should match what the loop can actually apply.

I keep LannorelLogger.Instance.Debug for every line rather than reaching for other severity methods. Debug is how this code already logs, and the failure is reported to the caller through the rethrown exception anyway. Timing uses Stopwatch from System.Diagnostics, which needs a new using. The run timer starts inside the lock, so time spent waiting for a concurrent run is not counted. The failure is caught outside RunInTransaction, so by the time it is logged the transaction has already been abandoned. I catch System.Exception fully qualified, matching how the file writes System.DateTime.

Take recorded {1} with versions 2 and 1 listed. Today that gives one line, "Migration 2 <name> applied", and returns 1. After the change it gives "Migrations starting, database <path>", then "Migrations recorded: [1], listed: 2, pending: 1", then "Migration 2 <name> applied in N ms", then "Migrations finished: 1 applied in M ms", and it still returns 1. If migration 2 instead throws an IOException, today nothing is logged and the exception propagates. Afterwards a line reads "Migration 2 <name> failed after N ms, 0 applied before it in this run: IOException: ..." and the same IOException propagates.

A run against an empty list logs "listed: 0, pending: 0" and a finished line with 0. A brand-new database shows an empty recorded list. Nothing changes in the return value, the order of work, the stored table, or the exceptions the caller sees. The success line's text only gains a timing suffix. The header comment gets a sentence describing what each run now logs.

A test should check that a throwing migration still propagates the same exception type and leaves no applied_migration row. It should also check that the count returned for the recorded-{1}, listed-{2,1} case stays 1. The log lines themselves are probably hard to capture through the LannorelLogger singleton, so checking them is likely a manual step.

@@ -4,9 +4,12 @@
  * reads the versions recorded in applied_migration. It runs each missing migration together with
  * the insert of its record in one transaction, so a failing migration leaves no record and is
  * tried again on the next call. The lock makes concurrent calls on the same instance run one after
- * another.
+ * another. Each run writes debug lines with the database path, the recorded versions and the
+ * pending count, the outcome and duration of each migration, including the one that fails, and a
+ * closing summary of how many were applied.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,39 +58,58 @@
                 {
                     // SQLite cannot create the database file unless its folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
+                    var runWatch = Stopwatch.StartNew();
+                    LannorelLogger.Instance.Debug($"Migrations starting, database {DatabasePath}");
                     using (var connection = database.GetConnection(DatabasePath))
                     {
                         // Creates the record table on the first run and keeps the existing table
                         // on later runs.
                         connection.CreateTable<AppliedMigration>();
                         var applied = new HashSet<int>(connection.Table<AppliedMigration>().ToList().Select(m => m.Version));
+                        var ordered = Migrations.OrderBy(m => m.Version).ToList();
+                        var pending = ordered.Select(m => m.Version).Distinct().Count(v => !applied.Contains(v));
+                        LannorelLogger.Instance.Debug(
+                            $"Migrations recorded: [{string.Join(", ", applied.OrderBy(v => v))}], " +
+                            $"listed: {ordered.Count}, pending: {pending}");
 
                         var count = 0;
                         // Sorting keeps version order whatever order Migrations lists them in;
                         // e.g. with {1} recorded and versions 2 and 1 listed, only 2 is applied
                         // and the count is 1.
-                        foreach (var migration in Migrations.OrderBy(m => m.Version))
+                        foreach (var migration in ordered)
                         {
                             if (applied.Contains(migration.Version))
                             {
                                 continue;
                             }
 
-                            connection.RunInTransaction(() =>
+                            var watch = Stopwatch.StartNew();
+                            try
                             {
-                                migration.Apply(connection);
-                                connection.Insert(new AppliedMigration
+                                connection.RunInTransaction(() =>
                                 {
-                                    Version = migration.Version,
-                                    Name = migration.Name,
-                                    AppliedAt = System.DateTime.UtcNow,
+                                    migration.Apply(connection);
+                                    connection.Insert(new AppliedMigration
+                                    {
+                                        Version = migration.Version,
+                                        Name = migration.Name,
+                                        AppliedAt = System.DateTime.UtcNow,
+                                    });
                                 });
-                            });
+                            }
+                            catch (System.Exception e)
+                            {
+                                LannorelLogger.Instance.Debug(
+                                    $"Migration {migration.Version} {migration.Name} failed after {watch.ElapsedMilliseconds} ms, " +
+                                    $"{count} applied before it in this run: {e.GetType().Name}: {e.Message}");
+                                throw;
+                            }
                             applied.Add(migration.Version);
                             count++;
-                            LannorelLogger.Instance.Debug($"Migration {migration.Version} {migration.Name} applied");
+                            LannorelLogger.Instance.Debug($"Migration {migration.Version} {migration.Name} applied in {watch.ElapsedMilliseconds} ms");
                         }
 
+                        LannorelLogger.Instance.Debug($"Migrations finished: {count} applied in {runWatch.ElapsedMilliseconds} ms");
                         return count;
                     }
                 }
